The pass in ArrangeColumns that trims nested tables at the split position is harder to read than its rules deserve. The choice of which tables to skip is spread over a chain of branches around a flag, and the per-child trimming fetches the same child box and bounds again and again. Make both parts state their rules plainly, with exactly the same layout results, so the rules can be checked at a glance.

The rule for skipping a nested table is short: a text-box table that sits in front of or behind the text is left alone, and everything else is trimmed. The code takes a three-way branch to say it, setting clip to true, to false, or to the negation of a comparison, and then testing the negated flag to continue. Each branch also casts tableBox.Container to a table again. A reader has to work through two negations to get back to what the comment above already says.

I want the skip condition written directly: the table is a text box, and its wrapping style is InFrontOfText or Behind. With the cast held in one local, that is a single test leading to the existing continue. The order of evaluation matters here. Today TextBoxFormat is only read once IsTextBox is true, and short-circuiting keeps it that way, so an ordinary table never has its text-box format touched. A text-box table styled Behind gives clip = false today and is skipped; under the new test both halves are true and it is skipped too. An ordinary table gives clip = true today, and the new test fails on its first half, so trimming goes ahead.

The child loop has the same kind of noise. It copies the child's bounds into childBounds, uses that for the right edge, then goes back through columnBox.Children[k] for the left edge and for every assignment. Holding the child box in a local and reading both edges from childBounds is safe, because nothing changes the bounds between the copy and the two comparisons. The row's left edge is likewise read twice to compute one distance, so I compute it once and pass it for both width arguments of ResizeToFit. The check for an empty column before the loop goes as well, since a loop bounded by Children.Count already does nothing at zero and nothing follows it in that iteration.

Take splitX = 300 and a row starting at X = 72. A child from 250 to 340 straddles the split, so it gets the label and baseline, and the column box is resized with 228 for both widths, now as before. A child from 320 to 380 falls to the second branch and ends with empty bounds and its children removed from index 0. The strict comparisons stay, so a child whose left edge is exactly 300, or whose right edge is exactly 300, is still left untouched by either branch.

I considered moving the skip rule into its own method, but it has one use here and reads well enough in place. The method is private and its signature stays, so the call that passes a cell's right edge less its paddings is unaffected. A test should pin the three table cases, namely ordinary, text box in front or behind, and text box with another style, along with children that straddle, start beyond, and just touch the split, plus a column with no children.

@@ -309,22 +309,12 @@
 				continue;
 			}
 			LayoutBox3 tableBox = rowBox.Children[0].Children[i];
-			bool clip;
+			WelriTec.Table nestedTable = (object)tableBox.Container as WelriTec.Table;
 			// Tables that are not text boxes are always trimmed. Text-box tables in front of or
 			// behind the text are skipped.
-			if (!((object)tableBox.Container as WelriTec.Table).IsTextBox)
-			{
-				clip = true;
-			}
-			else if (((object)tableBox.Container as WelriTec.Table).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-			{
-				clip = false;
-			}
-			else
-			{
-				clip = !(((object)tableBox.Container as WelriTec.Table).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind);
-			}
-			if (!clip)
+			if (nestedTable.IsTextBox
+				&& (nestedTable.TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText
+					|| nestedTable.TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind))
 			{
 				continue;
 			}
@@ -335,28 +325,25 @@
 				LayoutBox3 columnBox = tableBox.Children[j];
 				columnBox.Label = WelriTec.Collections.ColumnCollection.GetString("", 9);
 				columnBox.Baseline = splitX;
-				if (columnBox.Children.Count <= 0)
-				{
-					continue;
-				}
 				for (int k = 0; k < columnBox.Children.Count; k++)
 				{
-					RectangleF childBounds = columnBox.Children[k].Bounds;
+					LayoutBox3 childBox = columnBox.Children[k];
+					RectangleF childBounds = childBox.Bounds;
 					// Children that straddle splitX are labelled, and the column box is resized to
 					// the distance from the row's left edge to splitX.
-					if (childBounds.Right > splitX && columnBox.Children[k].Bounds.Left < splitX)
-					{
-						columnBox.Children[k].Label = WelriTec.Collections.ColumnCollection.GetString("", 9);
-						columnBox.Children[k].Baseline = splitX;
-						RectangleF boxBounds = rowBox.Bounds;
-						columnBox.ResizeToFit(splitX - boxBounds.X, 0f, splitX - rowBox.Bounds.X, 0f);
-					}
-					else if (columnBox.Children[k].Bounds.Left > splitX)
+					if (childBounds.Right > splitX && childBounds.Left < splitX)
+					{
+						childBox.Label = WelriTec.Collections.ColumnCollection.GetString("", 9);
+						childBox.Baseline = splitX;
+						float visibleWidth = splitX - rowBox.Bounds.X;
+						columnBox.ResizeToFit(visibleWidth, 0f, visibleWidth, 0f);
+					}
+					else if (childBounds.Left > splitX)
 					{
 						// Children that start right of splitX get empty bounds and have their
 						// children removed from index 0.
-						columnBox.Children[k].Bounds = default(RectangleF);
-						columnBox.Children[k].Children.RemoveFrom(0);
+						childBox.Bounds = default(RectangleF);
+						childBox.Children.RemoveFrom(0);
 					}
 				}
 			}
